When a cloud-platform call fails and closing the service instance then fails as well, callers receive only the closing error. The exception that says why authentication, a forum tip, a help-assistant lookup or an online-tips lookup went wrong is lost, so the real fault cannot be diagnosed. For every operation in CloudPlatServiceHelper, the exception from the call itself should always reach the caller, with its own type and message, and the closing failure should remain discoverable on it. If the call succeeds and only closing fails, that error should still surface. Signatures and normal results stay as they are.

Every operation in CloudPlatServiceHelper has the same shape today. It obtains an ICloudPlatServcie from ServiceFactory, returns the result of one service method from inside a try, and calls ServiceFactory.CloseService in the finally. That shape guarantees an attempt to close, which is right, but it says nothing about what happens when the closing itself throws.

The language rule here is plain. If an exception is already travelling out of the try and the finally block throws another one, the second replaces the first. Nothing links the two: the new exception does not carry the old one as its InnerException unless somebody puts it there, and nobody does. So the bare CloseService call in each finally is the cause of the loss.

The two failures are also likely to arrive together. If the service instance is backed by a remote channel, which is probable for a contract used this way but is something I infer, the same broken connection that makes SendTips fail can make closing fail too. The case where the first error matters most is then the case where it is most easily overwritten.

Take SendTips with a service that throws a TimeoutException saying the forum did not answer, followed by a CloseService that throws an InvalidOperationException saying the channel is faulted. Under the present code the caller catches the InvalidOperationException and never learns of the timeout. Under the new code the caller catches the TimeoutException with its own message, and its Data dictionary holds the text of the InvalidOperationException under the key CloudPlatCloseError.

Now take UpdateTopicState with a service that returns a ForumTopicResult normally, and the same InvalidOperationException from closing. Today the caller gets the InvalidOperationException, and that remains so. There is no earlier error to protect in this case, and hiding the only sign of a resource that did not close would trade one silent loss for another. I considered returning the result and dropping the closing error, but that changes what callers see on a path that does not lose information.

The rule needs a little machinery: remember the exception from the call, attempt the close, and decide according to whether something was remembered. Spelling that out in nine methods would bury each one-line service call under some twenty lines of identical handling, and a later change could easily miss one copy. I therefore put it into one private generic method, InvokeService, which takes the Context and a delegate that receives the service instance. Each public method shrinks to a single return that names its service method and arguments.

Inside InvokeService I keep the try and finally rather than closing once in a catch and once after the try. With a finally there is still a single place that closes, and it is reached on both the normal and the failing path. The catch clause in front of it does only two things: it stores the exception in callError and rethrows with a bare throw, so the type, the message and the deeper stack frames survive.

The closing call then sits in its own small try within the finally. An exception caught there does not disturb the one already in flight. If callError is null the closing exception is rethrown, which matches today's outcome; otherwise its text is recorded on callError and the original continues on its way.

I prefer recording to wrapping. An AggregateException, or a new exception with the original inside it, would carry both errors, but it would change the type that callers receive, and any catch clause written for a particular exception would stop matching. Using Data leaves the caught object the very one the service threw. I store closeError.ToString() rather than the exception object because Data on .NET Framework refuses values that are not serializable, and a refusal at that moment would raise a fresh exception in the finally and bring back the masking I am removing.

Obtaining the service stays outside the try, as it is now. If GetService throws, there is no instance to close and its exception goes straight to the caller. The comment in Authentication that explains this belongs with the code it describes, so its substance moves to the shared method, and the remarks in the other methods about arguments and results stay beside their calls because they still hold.

The public signatures do not move. One part of the program calls Authentication with a product instance code and ctx.KDPassportId and stores a ResultInfo<VelvaLiaAuthResult>; that call compiles as before and gets the same object when the service succeeds. Type inference takes the result type from the lambda, so no method has to state its long generic type a second time.

Each call now allocates a small closure to carry its arguments. Next to obtaining a service instance and making a platform call that cost is negligible, and the lambda runs synchronously before InvokeService returns, so the instance is never used after it has been closed. The only new import is System, for Func and Exception.

A test should pin four outcomes. When both the call and the close throw, the caught exception must be the same instance the service threw, and its Data entry must contain the closing message. When only the call throws, that exception must arrive without the entry. When only the close throws, its exception must surface. When neither throws, the returned object must be the one the service produced, and the close must have happened exactly once.

Since ServiceFactory is reached through static calls, such a test needs a way to make it hand out a fake ICloudPlatServcie and to make closing fail; whether the factory allows that still has to be checked. If it does, running the double failure through every public method is worthwhile. The policy itself lives in one place, but each method has to route its own arguments to the right service method, and a swapped authcode and tid in ReadTips would compile without complaint, both being strings.

@@ -6,6 +6,7 @@
  * in this class requires a call order. ReadTips and ReadAllTips also pass the caller's
  * IDynamicFormView through to the service.
  */
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Contracts.CloudPlat;
@@ -26,45 +27,19 @@
         /// </summary>
         public static ResultInfo<VelvaLiaAuthResult> Authentication(Context ctx,string prod_inst_code,string uid )
         {
-            ICloudPlatServcie cps = ServiceFactory.GetService<ICloudPlatServcie>(ctx);
-            try
-            {
-                return cps.Authentication(ctx,prod_inst_code,uid);
-            }
-            finally
-            {
-                // CloseService runs both on a normal return and when Authentication throws.
-                // Because GetService sits outside the try, a failure there skips it.
-                ServiceFactory.CloseService(cps);
-            }
+            return InvokeService(ctx, cps => cps.Authentication(ctx,prod_inst_code,uid));
         }
         
         public static ResultInfo<ForumTopicResult> SendTips(Context ctx, ForumTopicInfo topicinfo)
         {
-            ICloudPlatServcie cps = ServiceFactory.GetService<ICloudPlatServcie>(ctx);
-            try
-            {
-                // topicinfo is sent as given, and the ForumTopicResult wrapper comes back without
-                // any inspection here.
-                return cps.SendTips(ctx,topicinfo);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(cps);
-            }
+            // topicinfo is sent as given, and the ForumTopicResult wrapper comes back without
+            // any inspection here.
+            return InvokeService(ctx, cps => cps.SendTips(ctx,topicinfo));
         }
 
         public static ResultInfo<ForumTopicResult> UpdateTopicState(Context ctx,ForumTopicList topiclistinfo)
         {
-            ICloudPlatServcie cps = ServiceFactory.GetService<ICloudPlatServcie>(ctx);
-            try
-            {
-                return cps.UpdateTopicState(ctx,topiclistinfo);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(cps);
-            }
+            return InvokeService(ctx, cps => cps.UpdateTopicState(ctx,topiclistinfo));
         }
 
         /// <summary>
@@ -73,15 +48,7 @@
         /// </summary>
         public static ResultInfo<ForumTopicResult> ReadTips(Context ctx, IDynamicFormView view,string authcode, string tid)
         {
-            ICloudPlatServcie cps = ServiceFactory.GetService<ICloudPlatServcie>(ctx);
-            try
-            {
-                return cps.ReadTips(ctx,view, authcode, tid);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(cps);
-            }
+            return InvokeService(ctx, cps => cps.ReadTips(ctx,view, authcode, tid));
         }
 
         /// <summary>
@@ -89,15 +56,7 @@
         /// </summary>
         public static ResultInfo<ForumTopicResult> ReadAllTips(Context ctx, IDynamicFormView view, string authcode, string redirecturl)
         {
-            ICloudPlatServcie cps = ServiceFactory.GetService<ICloudPlatServcie>(ctx);
-            try
-            {
-                return cps.ReadAllTips(ctx, view, authcode, redirecturl);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(cps);
-            }
+            return InvokeService(ctx, cps => cps.ReadAllTips(ctx, view, authcode, redirecturl));
         }
 
         /// <summary>
@@ -107,15 +66,7 @@
         {
             // The request object goes to the service as is, and the list inside the returned
             // HelpAssistantResult comes straight from the service.
-            ICloudPlatServcie cps = ServiceFactory.GetService<ICloudPlatServcie>(ctx);
-            try
-            {
-                return cps.UpdateHelpAssistInfo(ctx, request);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(cps);
-            }
+            return InvokeService(ctx, cps => cps.UpdateHelpAssistInfo(ctx, request));
         }
 
         /// <summary>
@@ -125,15 +76,7 @@
         {
             // Takes the same HelpAssistantRequestInfo type as UpdateHelpAssistInfo but returns
             // NewHelperRedInfo entries.
-            ICloudPlatServcie cps = ServiceFactory.GetService<ICloudPlatServcie>(ctx);
-            try
-            {
-                return cps.GetNewHelperRed(ctx, request);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(cps);
-            }
+            return InvokeService(ctx, cps => cps.GetNewHelperRed(ctx, request));
         }
 
         /// <summary>
@@ -143,15 +86,7 @@
         {
             // The OnLineTipsRequestInfo is forwarded untouched, and the OnLineTipsInfo list is
             // returned without filtering.
-            ICloudPlatServcie cps = ServiceFactory.GetService<ICloudPlatServcie>(ctx);
-            try
-            {
-                return cps.UpdateOnLineTipsInfo(ctx, request);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(cps);
-            }
+            return InvokeService(ctx, cps => cps.UpdateOnLineTipsInfo(ctx, request));
         }
 
         /// <summary>
@@ -161,14 +96,43 @@
         {
             // Uses the same OnLineTipsRequestInfo as UpdateOnLineTipsInfo and differs only in the
             // service method called and the result type.
+            return InvokeService(ctx, cps => cps.UpdateOnLineTipsMouldInfo(ctx, request));
+        }
+
+        /// <summary>
+        /// Runs one call on a service instance for ctx and closes the instance afterwards. An
+        /// exception from the call is never replaced by one from closing.
+        /// </summary>
+        private static TResult InvokeService<TResult>(Context ctx, Func<ICloudPlatServcie, TResult> call)
+        {
+            // GetService sits outside the try, because a failure there leaves nothing to close.
             ICloudPlatServcie cps = ServiceFactory.GetService<ICloudPlatServcie>(ctx);
+            Exception callError = null;
             try
             {
-                return cps.UpdateOnLineTipsMouldInfo(ctx, request);
+                return call(cps);
+            }
+            catch (Exception ex)
+            {
+                callError = ex;
+                throw;
             }
             finally
             {
-                ServiceFactory.CloseService(cps);
+                try
+                {
+                    ServiceFactory.CloseService(cps);
+                }
+                catch (Exception closeError)
+                {
+                    // After a successful call this is the only error, so it still surfaces.
+                    if (callError == null)
+                    {
+                        throw;
+                    }
+                    // Stored as text, since Data may refuse values that are not serializable.
+                    callError.Data["CloudPlatCloseError"] = closeError.ToString();
+                }
             }
         }
     }
